The three level buttons (next, previous and retry) each repeat the same reset of the time bar by hand. That reset covers the full bar, stopping the drain, re-arming the fail panel and the heartbeat, and in two of them the default drain speed. The coin label is also rewritten in three places, and the code that enables the level-switch buttons spells out both branches. Adding a new piece of per-round state means touching every handler and hoping none is missed. I want the handlers to share one reset so they cannot drift apart. Behaviour must stay exactly as it is.

Today the UI manager has three public entry points that start a fresh round: NextLevelbtn, LastLevelbtn and AgainLevelbtn. Each one writes out the same four assignments by hand. It sets timeBar.size to 1 and isDraining to false, then clears _isFail and _isPlayEffect. The two level-change handlers also call Setspeed(0.05f). Only NextLevelbtn carries the comment explaining that 0.05 becomes the drain rate after the first level change, so LastLevelbtn repeats the magic number with no explanation.

The real weakness is that these four fields together are the per-round state of the time bar. If one handler forgets one of them, the bug is subtle. Leave _isFail true and the fail panel never opens again. Leave _isPlayEffect true and the heartbeat at a quarter bar is silently skipped. Leave isDraining true and the bar starts emptying before the player has tapped. Nothing in the code ties the four together today.

The coin label has the same issue on a smaller scale. Start, AgainLevelbtn and AddText each write coinText.text = coins.ToString(). The Update method has a ten-line if/else that sets next.interactable and last.interactable to true in one branch and false in the other. Both branches depend on the same single condition.

My plan is one private method that restores the per-round state, plus a second that builds on it for level changes by also applying the 0.05 drain speed. The first sets the bar to 1, stops the drain and clears both flags. NextLevelbtn and LastLevelbtn call the level-change variant. AgainLevelbtn calls the plain reset, because today it leaves speed untouched. A retry after a failure keeps whatever speed the level manager has set. The doc comment that explains 0.05 moves onto the level-change helper, where it now covers both callers. A small coin-label refresh method replaces the three copies of the ToString assignment.

I considered a single reset method with a boolean parameter for the speed. A call like ResetRound(true) reads worse than two named methods, and the caller has to remember what the flag means. I also considered folding level.NextLevel() and level.LastLevel() into the helper through a delegate. That would hide the level call, a line that differs between the two handlers and the one a reader most wants to see, so each handler keeps its own level call.

Order matters and needs care. In the present NextLevelbtn, the sequence is coins saved, bar full, drain off, Setspeed(0.05f), level.NextLevel(), then the two flags cleared. The level manager calls Setspeed(0) on this component in at least one place, probably when the next level is unavailable or finished. So Setspeed(0.05f) must still run before level.NextLevel(), or the 0.05 would overwrite the manager's 0. The new order is coins saved, then the reset with its speed, then the level call. The speed write stays before the level call, so whatever the level manager decides still wins.

The two flags move from after the level call to before it. Both are private and only Update, ComingTime, AddClockTime and the handlers read or write them. Update cannot run in the middle of a button handler, so clearing them a few statements earlier changes nothing observable. If the level call reached back into AddClockTime, that method only sets _isPlayEffect to false, the same value the helper already wrote.

AgainLevelbtn today restores coins from savedCoins, refreshes the label, stops the drain, fills the bar, hides againLevel, calls level.AgainLevel() and then clears the flags. The new version restores coins, refreshes the label through the helper, runs the plain reset, hides the panel and calls level.AgainLevel(). The bar is still full before the panel is hidden and before the level is rebuilt, as it was. Only the flag clearing moves earlier, with the same reasoning as above.

Take an example. The bar has drained to exactly 0, so Update has opened the fail panel and set _isFail to true. level.SetSpeed() has probably also driven speed to 0 through Setspeed. The player taps retry. Under the present lines, the bar ends at 1, isDraining false, _isFail false, _isPlayEffect false, and speed keeps its old value. Under the new lines, every one of those ends the same, because the plain reset does not touch speed.

A second example uses the coin path. Say savedCoins is 3 and the player picked up two coins this attempt, so coins is 5 and the label shows "5". Pressing next under the present lines stores 5 under "Do_coin", fills the bar and sets speed to 0.05. The new lines do the same in the same order relative to level.NextLevel(). Pressing retry instead puts coins back to 3 and shows "3" in both versions.

For the interactable logic, I compute one boolean from timeBar.size <= 0 || timeBar.size >= 1 and assign it to both buttons. With size 0.5, the condition is false and both buttons are disabled, as the else branch did. With size 1 or 0, it is true and both are enabled. The comparisons stay exactly as written, so Scrollbar's clamping to the 0–1 range gives the same outcome at the edges. The comment about switching only while the bar is full or empty stays above it.

AddText keeps its guard, level.maxLevel <= level.index + 1, and its comment. Inside, it adds count and refreshes the label through the helper. Start keeps reading "Do_coin" into savedCoins and coins, then refreshes the label the same way. The stored key and its meaning are untouched, so saved progress reads back as before. The isDraining summary still says a button handler resets it, which remains true because every handler goes through the reset.

Nothing public changes name or signature. The button listeners wired in Start still point at NextLevelbtn, AgainLevelbtn and LastLevelbtn. The dumbbell still calls AddText(1) and AddClockTime(1f), and the target still calls AddClockTime(0.2f). The level manager still calls Setspeed(0). The new helpers are private, so no other script can come to depend on them.

A test should pin down that each handler leaves the bar at 1 with draining stopped, and that the next and previous handlers leave speed at 0.05 while retry leaves it unchanged. It should also check that after retry a second drain to zero opens the fail panel again, which proves _isFail was cleared, and that the heartbeat fires again below a quarter bar. The existing dumbbell test already asserts "Do_coin", the bar size of 1 and speed 0.05 after a sequence of button presses. It should pass unchanged, and that is the main evidence that the behaviour is the same.

@@ -44,7 +44,7 @@
         savedCoins = PlayerPrefs.GetInt("Do_coin");
         coins = savedCoins;
  
-        coinText.text = coins.ToString();
+        RefreshCoinText();
         next.onClick.AddListener(() => { NextLevelbtn(); });
         last.onClick.AddListener(() => { LastLevelbtn(); });
     }
@@ -55,16 +55,9 @@
 
         // Level switching is only possible while the bar is full or empty, not while time is
         // running.
-        if (timeBar.size <= 0 || timeBar.size >= 1)
-        {
-            next.interactable = true;
-            last.interactable = true;
-        }
-        else
-        {
-            next.interactable = false;
-            last.interactable = false;
-        }
+        bool canSwitchLevel = timeBar.size <= 0 || timeBar.size >= 1;
+        next.interactable = canSwitchLevel;
+        last.interactable = canSwitchLevel;
 
 
 
@@ -97,6 +90,28 @@
         return EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1)
                 && (Input.touchCount < 2 || EventSystem.current.IsPointerOverGameObject(Input.GetTouch(1).fingerId));
 
+    }
+
+    /// <summary>
+    /// Fills the time bar, stops it draining until the next tap outside UI, and re-arms the fail
+    /// panel and the heartbeat effect for the round that follows.
+    /// </summary>
+    void ResetRound()
+    {
+        timeBar.size = 1;
+        isDraining = false;
+        _isFail = false;
+        _isPlayEffect = false;
+    }
+
+    /// <summary>
+    /// Resets the round before a level change. 0.05 becomes the drain rate after the first level
+    /// change; it is set before the level manager runs so that its own Setspeed call still wins.
+    /// </summary>
+    void ResetForLevelChange()
+    {
+        ResetRound();
+        Setspeed(0.05f);
     }
 
 
@@ -132,38 +147,24 @@
     {
         savedCoins = coins;
         PlayerPrefs.SetInt("Do_coin", savedCoins);
-        timeBar.size = 1;
-        isDraining = false;
-        // 0.05 becomes the drain rate after the first level change.
-        Setspeed(0.05f);
+        ResetForLevelChange();
         level.NextLevel();
-
-
-        _isFail = false;
-        _isPlayEffect = false;
     }
 
 
     public void LastLevelbtn()
     {
-        timeBar.size = 1;
-        isDraining = false;
-        Setspeed(0.05f);
+        ResetForLevelChange();
         level.LastLevel();
-        _isFail = false;
-        _isPlayEffect = false;
     }
 
     public void AgainLevelbtn()
     {
         coins = savedCoins;
-        coinText.text = coins.ToString();
-        isDraining = false;
-        timeBar.size = 1;
+        RefreshCoinText();
+        ResetRound();
         againLevel.SetActive(false);
         level.AgainLevel();
-        _isFail = false;
-        _isPlayEffect = false;
     }
 
     public void AddText(int count)
@@ -172,11 +173,13 @@
         if (level.maxLevel <= level.index + 1)
         {
             coins += count;
-            coinText.text = coins.ToString();
+            RefreshCoinText();
+        }
+    }
 
-        }
-
-
+    void RefreshCoinText()
+    {
+        coinText.text = coins.ToString();
     }
 
     public void Back()
